A listener that works something out just before a change set is committed, and needs it again just after, has no way to hand it over. The pre-commit and post-commit events share only the change set, so each listener must keep its own lookup and clean it up when a commit never completes. Let a pre-commit handler leave named values that post-commit handlers for the same change set can read. Values from an earlier commit attempt must not show up in a later one, and change sets must not be kept alive. Code that raises or handles these events today must keep working as is.

The two event classes describe the two ends of one commit, but nothing joins them. The pre-commit event takes a connection and a change set, keeps the change set in m_changeSet and hands it back through a getter, and the post-commit event ends with the same kind of getter. A handler that sees both ends gets two unrelated event objects whose only common ground is the change set itself.

That matters because listeners really do work in pairs. The model API's persistence manager casts its arguments to each event in turn, running PreProcessOperations on the change set from the first and PostProcessOperations on the change set from the second. Anything the first half learns and the second half needs has to live in a field or a dictionary of the listener's own. The pre-commit summary makes this worse: a handler may alter the change set's state so that it is held instead of committed, and then the matching post-commit event may come much later or never. A private dictionary entry for such a change set lingers until somebody thinks to remove it.

The most obvious design is for the pre-commit event to own the values and for the post-commit event to receive them through an additional constructor. I decide against it because it does nothing until whoever raises the events passes the first event along to the second, and until then every lookup after the commit would come back empty. An overload taking the pre-commit event in the second position would also make a literal null argument ambiguous with the existing constructor.

What both events already share is the change set reference, so I key the values on that. A ConditionalWeakTable from the standard library fits well: it compares keys by reference, so no equality defined on ChangeSet can merge two of them, and it does not keep its keys alive. A change set that is held and then dropped takes its values with it, even if one of those values refers back to the change set. An ordinary static dictionary would leak in exactly the case the summary describes.

The table sits as a private static field in the pre-commit event, since that is the side that writes. SetCarriedValue stores a value under a name, and storing the same name again replaces the earlier value. On the post-commit side TryGetCarriedValue returns a bool with an out parameter, because a missing value is an ordinary outcome there: the listener may have been attached after the first event, or no handler may have stored anything. The bool also separates a stored null from nothing stored. The lookup itself is one internal static method, so the table stays private to the class that owns it.

Stale values need a deliberate rule. If a change set is held on the first attempt and goes through pre-commit again later, what was stored the first time probably describes an outdated state. The pre-commit constructor therefore removes any entry for its change set, and each attempt starts empty. If a held change set is flushed without a new pre-commit event, the values stay and the eventual post-commit event can still read them, which is the useful result.

Clearing in the constructor assumes that one pre-commit event object is built per attempt. If the raising code built a separate event for each listener, the second construction would wipe what the first listener had stored. I think a single event is probably passed to all of them, but the raising code still has to be checked on that point, and also on whether it gives the same ChangeSet instance to both events, since the match is by reference.

Null needs care because the constructor accepts a null change set today and lets it through to handlers. The weak table throws on a null key, so an unguarded Remove would turn that tolerated case into an exception. I guard the clearing with a null check and reword the comment there, which would otherwise claim that no null check is made. SetCarriedValue has nothing to attach a value to in that case, so it throws InvalidOperationException, whereas the lookup after the commit simply reports false.

Take a handler that counts 12 affected components before the commit. Under the present lines it can put that 12 nowhere on the event, so it has to go into the listener's own storage. With the new members it calls SetCarriedValue ("ComponentCount", 12), and a post-commit event for the same change set answers TryGetCarriedValue ("ComponentCount", out value) with true and a boxed 12. If a second pre-commit event is constructed for that change set before anything is committed and no handler stores the name again, the same lookup gives false and null.

Existing code is unaffected. Both constructors keep their parameters, the event codes remain 0 and 1, and the getters still return m_changeSet, so a listener that ignores the new members sees what it sees today. The names are shared between all listeners of a change set, so the documentation advises choosing a distinctive one. I take no lock around the inner dictionary, because the handlers for one commit probably run one after another on the committing thread.

Tests should pin down the round trip through two events built on one change set, and that a different change set finds nothing. They should also cover replacement under a repeated name, a stored null coming back with true, and clearing when a second pre-commit event is built. For a null change set, construction must still succeed, storing must throw, and the lookup must return false.

@@ -1,6 +1,8 @@
 namespace Bentley.DgnECPlugin
     {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Bentley.EC.Persistence;
     using Bentley.ECSystem.Repository;
 
@@ -8,6 +10,8 @@
     /// This event is raised right before a change set is committed. If the state of the specified ChangeSet is modified
     /// by the handler, it will not be committed as a ChangeSet, but will be stored in a special state until flushed/submitted
     /// to the repository manually.
+    /// A handler can leave values for the handlers of the matching <see cref="PostCommitDgnChangeSetEvent"/>
+    /// with <see cref="SetCarriedValue"/>.
     /// </summary>
     public class PreCommitDgnChangeSetEvent : DgnECPluginEvent
         {
@@ -16,6 +20,12 @@
         /// </summary>
         [CLSCompliant (false)]
         public const int EVENTCODE = 0;
+        /// <summary>
+        /// Values left by pre-commit handlers, by change set. The table holds its keys weakly, so a
+        /// change set that is never committed is not kept alive by the values stored for it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChangeSet, Dictionary<string, object>> s_carriedValues =
+            new ConditionalWeakTable<ChangeSet, Dictionary<string, object>> ();
         /// <summary>
         /// The handler receives this same reference, not a copy; changing its state here decides
         /// whether it is committed as a change set or held until flushed manually.
@@ -30,7 +40,11 @@
         /// <param name="changeSet">The ChangeSet to be committed.</param>
         public PreCommitDgnChangeSetEvent (RepositoryConnection connection, ChangeSet changeSet) : base (connection)
             {
-            // No null check is made, so a null change set reaches handlers unchanged.
+            // A null change set is not rejected and reaches handlers unchanged; there is just nothing
+            // to clear for it. Each commit attempt starts without the values of an earlier one.
+            if (changeSet != null)
+                s_carriedValues.Remove (changeSet);
+
             this.m_changeSet = changeSet;
             }
 
@@ -52,10 +66,39 @@
             {
             get { return this.m_changeSet; }
             }
+
+        /// <summary>
+        /// Stores a value that handlers of the <see cref="PostCommitDgnChangeSetEvent"/> for the same change set can read.
+        /// A value already stored under the same name is replaced.
+        /// </summary>
+        /// <param name="name">The name of the value, not null. All listeners share the names, so choose a distinctive one.</param>
+        /// <param name="value">The value to store; may be null.</param>
+        /// <exception cref="InvalidOperationException">The event has no change set.</exception>
+        public void SetCarriedValue (string name, object value)
+            {
+            if (this.m_changeSet == null)
+                throw new InvalidOperationException ("A value cannot be stored for an event without a change set.");
+
+            s_carriedValues.GetOrCreateValue (this.m_changeSet)[name] = value;
+            }
+
+        /// <summary>
+        /// Looks up a value stored for the given change set.
+        /// </summary>
+        internal static bool TryFindCarriedValue (ChangeSet changeSet, string name, out object value)
+            {
+            Dictionary<string, object> values;
+            if (changeSet != null && s_carriedValues.TryGetValue (changeSet, out values))
+                return values.TryGetValue (name, out value);
+
+            value = null;
+            return false;
+            }
         }
 
     /// <summary>
-    /// This event is raised right after a change set is committed.
+    /// This event is raised right after a change set is committed. Values left by pre-commit handlers
+    /// can be read with <see cref="TryGetCarriedValue"/>.
     /// </summary>
     public class PostCommitDgnChangeSetEvent : DgnECPluginEvent
         {
@@ -97,5 +140,16 @@
             {
             get { return this.m_changeSet; }
             }
+
+        /// <summary>
+        /// Gets a value that a <see cref="PreCommitDgnChangeSetEvent"/> handler stored for this change set.
+        /// </summary>
+        /// <param name="name">The name under which the value was stored, not null.</param>
+        /// <param name="value">The stored value, or null if there is none.</param>
+        /// <returns>true if a value was stored under the name; otherwise false.</returns>
+        public bool TryGetCarriedValue (string name, out object value)
+            {
+            return PreCommitDgnChangeSetEvent.TryFindCarriedValue (this.m_changeSet, name, out value);
+            }
         }
     }
